Deleting a list of router work center machines can stop halfway. If one entry no longer has a matching row, or one delete is rejected, the entries before it are already gone and the rest remain. The list should be removed completely or not at all, with a missing row still raising the same exception. A row listed twice should count as one delete, not a failure.

DeleteRouterWorkCenterMachineList handles each entry as a finished piece of work: it looks the row up with First, marks it with DeleteOnSubmit and calls SubmitChanges before moving to the next entry. Each SubmitChanges is therefore its own unit, and nothing ties the entries together. When First throws InvalidOperationException for a missing key, or the database refuses a delete, everything submitted earlier stays deleted. The caller gets an exception with the work center's machines in a state nobody asked for, and retrying the same list fails on the first entry, because that row is now gone.

I want to separate finding from deleting. The loop only resolves each entry to a tracked row and collects it; once every lookup has succeeded, the collected rows are queued with DeleteAllOnSubmit and sent by a single SubmitChanges. LINQ to SQL runs one SubmitChanges inside a transaction, so a delete that fails at that stage rolls back the others too. I prefer this to wrapping the existing loop in a TransactionScope: that would keep a submit per row and bring in another assembly, while the context already offers the guarantee. Replacing First with FirstOrDefault and skipping missing rows would hide stale input, so the exception stays.

Take a list with Ids 11, 12 and 13 where row 12 does not exist. At present row 11 is deleted and committed, the lookup for 12 throws, and 13 is never reached. With the new order 11 is found, 12 throws the same InvalidOperationException, and no delete has been sent, so 11 and 13 both survive. Now take 11 followed by 11 again. Today the second lookup finds nothing, because the first delete is already submitted, and it throws. Afterwards both lookups return the same tracked entity, marking it twice has no further effect, and the row is deleted once. That is a visible difference, but a sensible one, since the list still describes a state that can be reached.

An empty list never reaches SubmitChanges today, and I keep it that way by submitting only when something was collected. A null list still fails on reading Count, before any lookup. The method signature is unchanged, so the registration of this class under IRouterWorkCenterMachineDao in the factory is unaffected. The header comment says each delete is submitted on its own and the comment inside the loop describes the partial result, so both have to be rewritten along with the behaviour.

Tests should run against a real database, since the rollback is what matters. I would pin down a missing middle entry leaving all other rows in place, a delete rejected by a constraint leaving all rows in place, a repeated entry deleting its row without an exception, and an ordinary list removing exactly the rows it names.

@@ -2,9 +2,10 @@
  * Reads and deletes RouterWorkCenterMachine rows that are linked to a router work center, using
  * LINQ to SQL. The constructor stores default load options that eager-load Machine and
  * RouterWorkCenter. FindByRouterWorkCenterId gives those options to a new read-only context and
- * filters the rows by foreign key. DeleteRouterWorkCenterMachineList opens its own context and,
- * for each entry in the list, loads the matching row by Id, deletes it and submits that delete on
- * its own. A static compiled query with the same filter is also exposed.
+ * filters the rows by foreign key. DeleteRouterWorkCenterMachineList opens its own context, loads
+ * the matching row by Id for every entry in the list, and then submits all the deletes together,
+ * so that either every row is deleted or none is. A static compiled query with the same filter is
+ * also exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,26 @@
             // being deleted is attached to it.
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
+                var itemsToDelete = new List<RouterWorkCenterMachine>();
+
                 // The count is read once before the loop starts. A null list throws before any row
-                // is deleted.
+                // is looked up.
                 for (int i = 0, length = routerWorkCenterMachineList.Count; i < length; i++)
                 {
                     var currentRouterWorkCenterMachine = routerWorkCenterMachineList[i];
 
-                    // First throws InvalidOperationException when no row has that key. Deletes
-                    // that were already submitted are kept. For example, with three entries where
-                    // the second is missing, the first row is deleted, the exception is raised on
-                    // the second, and the third is never touched.
+                    // First throws InvalidOperationException when no row has that key. No delete
+                    // has been submitted at that point, so a missing entry leaves every row in
+                    // place. An entry that is repeated resolves to the same tracked entity.
                     RouterWorkCenterMachine item = dataContext.RouterWorkCenterMachines.First(routerWorkCenterMachine => routerWorkCenterMachine.RouterWorkCenterMachinePK == currentRouterWorkCenterMachine.Id);
-                    dataContext.RouterWorkCenterMachines.DeleteOnSubmit(item);
+                    itemsToDelete.Add(item);
+                }
+
+                // A single SubmitChanges runs in one transaction, so a delete that fails rolls
+                // back the others. An empty list has nothing to submit.
+                if (itemsToDelete.Count > 0)
+                {
+                    dataContext.RouterWorkCenterMachines.DeleteAllOnSubmit(itemsToDelete);
                     dataContext.SubmitChanges();
                 }
             }
